A plumbing summary holds its root counts in a dictionary keyed by reason and its samples in a separate flat list. Anyone presenting a wave has to join the two by hand, pick an order, and decide what to do with reasons that have no entry. Root counts by role raise the same ordering question. Please let callers get the plumbing breakdown per reason, with counts and samples together, and the role counts as a list. Both should follow the declared order, show zeros, and still include unrecognised names. The record properties and anything serialized from them must stay as they are.

WavePlumbingSummary describes one set of roots in two shapes. RootsByReason is an IReadOnlyDictionary from reason to count, and Samples is a flat list in which each WavePlumbingSample carries its own Reason and Object. Nothing on the record connects the two, so a consumer who wants to show how many roots are deprecated together with some examples has to write that join itself.

Order is the second half of the problem. IReadOnlyDictionary makes no promise about enumeration order, so walking RootsByReason directly gives whatever order the underlying dictionary happens to produce. WavePlumbingReasons.All already holds the values in declaration order, which is the obvious order for a breakdown, but every consumer has to know that and apply it. The same holds for roles: the coverage calculator builds RootsByRole from WaveRootRoleNames.All with ToDictionary, so the order of that list is not guaranteed to survive in the result.

Take a summary where RootsByReason is {"olderVersion": 3, "archived": 1} and Samples holds one object tagged "olderVersion" and one tagged "legacy". Today a loop over All with an indexer throws a KeyNotFoundException at the first reason, because Temporary has no entry. A loop over the dictionary instead says nothing about the four reasons without roots, and it never reaches the "legacy" sample.

With GroupByReason the same summary gives seven groups. Temporary, Testing, Deprecated and Duplicate come first with Roots 0 and empty Samples, then "olderVersion" with Roots 3 and its one object. After those comes "archived" with Roots 1 and no samples, and finally "legacy" with Roots 0 and its one object. Every count and every sample appears exactly once, and the order does not depend on how the dictionary was filled.

I keep the zero groups on purpose. A wave without deprecated roots and a wave whose summary forgot the reason look the same if empty reasons are skipped, and two waves are easier to compare when both list the same leading rows. A consumer that wants only the non-empty groups can filter on Roots and Samples, whereas rows that were silently dropped would be harder to recover.

Unknown names need a deliberate choice, because reasons are plain strings and the type does not limit them. Dropping them would make the breakdown disagree with the data it comes from, and throwing would turn a presentation helper into a validator. I place them after the known values, each once, in ordinal order, so the result is the same on every machine and culture. The set of names comes from both the dictionary keys and the sample tags, which is why the "legacy" sample above is not lost.

The most important design decision is that the breakdown is a method and not a computed property. WaveClusterOutcome pairs an artifact with an output path, and the plumbing summary is a property of the cluster models, so these records are probably serialized to a file. A public getter would then appear as an extra field in that output. A method is ignored by the usual serializers, and it also leaves record equality alone, because equality is based on the stored fields.

I also consider changing RootsByReason itself into an ordered list of WaveCount. That would give the order directly, but it would change the shape of a required property that the cluster builder sets and that saved output may rest on. It would still leave the samples apart from their counts. Deriving the view on demand avoids both problems, and the cost of grouping a short list on each call is negligible.

Each group needs a type of its own, so I introduce WavePlumbingReasonGroup with Reason, Roots and Samples. It follows the conventions of the records around it: sealed, with required init-only properties. Its Samples are WaveObjectSummary values and not WavePlumbingSample values, because the group already states the reason and repeating it on each item would add nothing. Samples within a group keep the order they have in the summary, since ToLookup preserves source order.

For roles there are no samples to join, so the existing WaveCount pair is enough and WaveRootRoleNames.CountsInOrder returns a list of those. Given {"fed": 2}, it yields Process with 0, Fed with 2, Consumer with 0 and DataOnly with 0. It accepts an IReadOnlyDictionary from string to int, which is probably what RootsByRole is; I still have to check that property's declared type before a caller switches over. The comment on WaveCount names the places where the pair is used, so it has to mention this one as well.

Both orderings follow one rule, known names first and then the rest, so I keep it in a single internal helper, WaveNameOrder.KnownFirst. Writing it twice would let the reason and role versions drift apart. Except does two jobs there: it removes the names that are already in the known list, and it returns distinct values, so a reason that occurs both as a dictionary key and on several samples is listed only once. The matching is case-sensitive, so "Fed" counts as an unknown name beside "fed", in line with how constant strings are normally compared.

One thing I deliberately leave out is reconciling the total. The group counts are whatever RootsByReason says, and they may not add up to the Roots value of the summary. The comment on GroupByReason says so, so that nobody reads the breakdown as a check. On the compile side, IReadOnlyList already resolves here with only the Graph namespace imported, so implicit usings are evidently on. They probably cover System and System.Linq too, and a build confirms that.

Tests should pin down the example above: the exact sequence of seven reasons, the zero counts, and the "legacy" sample surviving without a dictionary entry. An empty summary should give exactly the values of All, each with zero roots and an empty sample list. Two unknown reasons inserted in reverse order should come out in ordinal order. For roles, a partial dictionary and one with an extra key are enough. If the artifact is serialized as I expect, one more test should confirm that its output contains no new field.

@@ -2,8 +2,9 @@
  * Immutable records group per-wave summary data: name-and-count pairs, object summary lists,
  * plumbing samples tagged with a reason, and a cluster artifact paired with an output path. Two
  * static classes define fixed string names for plumbing reasons and root roles, each with an All
- * list. Every record property is required and init-only, so each value must be set when the record
- * is created and cannot change afterwards.
+ * list. That list also sets the order of the breakdowns by reason and by role, which an internal
+ * helper applies. Every record property is required and init-only, so each value must be set when
+ * the record is created and cannot change afterwards.
  */
 using Snowflake.SnowConvert.Assessment.Models.Waves.Graph;
 
@@ -53,7 +54,7 @@
 
 /// <summary>
 /// The same name-and-count pair backs Subjects, Schemas, EtlFolders, TopMissing, ExternalSources
-/// and BySchema.
+/// and BySchema, as well as the list returned by WaveRootRoleNames.CountsInOrder.
 /// </summary>
 public sealed record WaveCount
 {
@@ -72,6 +73,27 @@
     public required IReadOnlyDictionary<string, int> RootsByReason { get; init; }
 
     public required IReadOnlyList<WavePlumbingSample> Samples { get; init; }
+
+    /// <summary>
+    /// Gives one group per value of WavePlumbingReasons.All, in that order and even when its count
+    /// is zero, followed by any other reason found in RootsByReason or Samples. The group counts are
+    /// not checked against Roots. This is a method so that serializers leave it out of their output.
+    /// </summary>
+    public IReadOnlyList<WavePlumbingReasonGroup> GroupByReason()
+    {
+        var samplesByReason = Samples.ToLookup(sample => sample.Reason, sample => sample.Object);
+        var reasons = WavePlumbingReasons.InOrder(
+            RootsByReason.Keys.Concat(Samples.Select(sample => sample.Reason)));
+
+        return reasons
+            .Select(reason => new WavePlumbingReasonGroup
+            {
+                Reason = reason,
+                Roots = RootsByReason.GetValueOrDefault(reason),
+                Samples = samplesByReason[reason].ToList()
+            })
+            .ToList();
+    }
 }
 
 public sealed record WavePlumbingSample
@@ -81,6 +103,21 @@
     public required WaveObjectSummary Object { get; init; }
 }
 
+/// <summary>
+/// One entry of WavePlumbingSummary.GroupByReason: the root count and the samples of one reason.
+/// </summary>
+public sealed record WavePlumbingReasonGroup
+{
+    public required string Reason { get; init; }
+
+    /// <summary>
+    /// Zero when RootsByReason has no entry for the reason.
+    /// </summary>
+    public required int Roots { get; init; }
+
+    public required IReadOnlyList<WaveObjectSummary> Samples { get; init; }
+}
+
 public sealed record WaveClusterOutcome
 {
     public required string OutputPath { get; init; }
@@ -101,7 +138,7 @@
     public const string OlderVersion = "olderVersion";
 
     /// <summary>
-    /// Holds the five reason values in declaration order, as a read-only list.
+    /// Holds the five reason values in declaration order, as a read-only list. InOrder follows it.
     /// </summary>
     public static readonly IReadOnlyList<string> All =
     [
@@ -111,6 +148,12 @@
         Duplicate,
         OlderVersion
     ];
+
+    /// <summary>
+    /// Returns every value of All, then each other given name once, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> InOrder(IEnumerable<string> names) =>
+        WaveNameOrder.KnownFirst(All, names);
 }
 
 public static class WaveRootRoleNames
@@ -130,4 +173,28 @@
         Consumer,
         DataOnly
     ];
-}
+
+    /// <summary>
+    /// Lists the count of every role in All, with zero for a role that has no entry, then any other
+    /// names in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<WaveCount> CountsInOrder(IReadOnlyDictionary<string, int> rootsByRole) =>
+        WaveNameOrder.KnownFirst(All, rootsByRole.Keys)
+            .Select(role => new WaveCount { Name = role, Count = rootsByRole.GetValueOrDefault(role) })
+            .ToList();
+}
+
+/// <summary>
+/// Keeps the order of breakdowns by reason and by role the same.
+/// </summary>
+internal static class WaveNameOrder
+{
+    /// <summary>
+    /// Returns all known names in their own order, then the distinct remaining names in ordinal
+    /// order. Names are compared case-sensitively.
+    /// </summary>
+    public static IReadOnlyList<string> KnownFirst(IReadOnlyList<string> known, IEnumerable<string> names) =>
+        known
+            .Concat(names.Except(known).OrderBy(name => name, StringComparer.Ordinal))
+            .ToList();
+}
